The status image on a custom alert always sits near the top edge, whatever the height of the popup. On a tall alert with a long message it stays up in the corner, away from the middle or bottom of the text. Let each alert choose whether its status image sits at the top, middle or bottom. Alerts that choose nothing must look exactly as they do now.

The painter draws the status image with one DrawImageUnscaled call whose vertical coordinate is always bounds.Top + 2. Neither the height of the area nor the height of the image plays any part, and CustomAlertInfo carries the image but nothing about where it should go. The monitor panel shows its alerts through a notifier with AutoHeight switched on, so popup heights probably vary with the message, and a position fixed to the top suits short alerts better than tall ones.

The choice belongs on CustomAlertInfo next to StatusImage, because it is a per-alert matter and the painter already reads the image from there. For the type I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values are the usual way to express vertical line alignment in GDI+, and Near is the zero value, so a field nobody sets means top without any initialiser. ContentAlignment would also bring in left and centre columns, but the horizontal position has its own rule with a 37-pixel allowance, and I see no need to open that up. A raw pixel offset would push the arithmetic onto callers, who probably do not know the final popup height when they build the info.

Take the 296x96 area at (2,2) and a 16-pixel square image. Today the image lands at x = 243, y = 4, and there is no way to ask for anything else. With the new property left alone, or set to Near, it still lands at (243, 4). Center gives y = 2 + (96 - 16) / 2 = 42, and Far gives y = 98 - 16 - 2 = 80, which mirrors the 2-pixel gap at the top. The x value is 243 in all three cases.

An image taller than the area needs care, because both new formulas can then go above the top edge. With a height of 120, Center works out at -10 and Far at -24. I therefore take the larger of the computed value and the present top position, so such an image starts at y = 4, exactly where it starts today, and overflows downwards instead of losing its upper part. A value outside the enum matches no case and also ends up at the top, which is a harmless result for a purely visual setting.

The comment beside the draw call states y = 4 as a plain fact, and that becomes true only for the default, so it has to say so. Existing object initialisers keep compiling, since the property is purely an addition. A test should pin the default of Near on a fresh CustomAlertInfo, and then the drawn position for Near, Center and Far with a small image, plus Center and Far with an oversized one. Rendering onto a bitmap and looking for the image's pixels would probably do for that.

@@ -86,8 +86,21 @@
                 lock(info.StatusImage)
                 {
                     // X is measured from the bounds width, not its right edge. For a 296-wide area
-                    // and a 16-pixel image, x = 296 - 16 - 37 = 243 and y = 2 + 2 = 4.
-                    cache.Graphics.DrawImageUnscaled(info.StatusImage, bounds.Width - info.StatusImage.Width - 37, bounds.Top + 2);
+                    // and a 16-pixel image, x = 296 - 16 - 37 = 243. With the default alignment
+                    // y = 2 + 2 = 4.
+                    int top = bounds.Top + 2;
+                    int y = top;
+                    switch (info.StatusImageVerticalAlignment)
+                    {
+                        case StringAlignment.Center:
+                            y = bounds.Top + (bounds.Height - info.StatusImage.Height) / 2;
+                            break;
+                        case StringAlignment.Far:
+                            y = bounds.Bottom - info.StatusImage.Height - 2;
+                            break;
+                    }
+                    // An image too tall for the area starts at the top position instead of above it.
+                    cache.Graphics.DrawImageUnscaled(info.StatusImage, bounds.Width - info.StatusImage.Width - 37, System.Math.Max(y, top));
                 }
             }
 
@@ -137,6 +150,22 @@
                 statusImage = value;
             }
         }
+        private StringAlignment statusImageVerticalAlignment;
+        /// <summary>
+        /// Vertical place of the status image: Near is the top (the default), Center the middle
+        /// and Far the bottom.
+        /// </summary>
+        public StringAlignment StatusImageVerticalAlignment
+        {
+            get
+            {
+                return statusImageVerticalAlignment;
+            }
+            set
+            {
+                statusImageVerticalAlignment = value;
+            }
+        }
 
         public CustomAlertInfo(string caption, string text) : base(caption, text) { }
 
